On the walkthrough screen the cards do not move while the user drags. Nothing happens until the finger lifts, and then the page either slides from its resting place or stays put, so a slow drag gives no response at all. The cards should follow the finger during a pan, with the neighbouring card coming into view. On release, a fast enough pan should carry on from where the finger left the cards, and any other pan, including a cancelled one, should glide back. The speed needed to change page stays as it is.

The pan handler does very little between touch and release. In the Running case it stores e.TotalX in mTotalX and moves nothing. The Completed case then divides that offset by the elapsed milliseconds and compares the result with FLICK_THRESHOLD, which is 0.5. The comment there says it outright: the cards do not follow the finger, so a slow drag leaves the page unchanged. The user gets no sign that the screen has noticed the drag.

Take a contents width of 375 and a leftward pan of 150 units in 200 ms from a middle card. Today the card sits at 0 for the whole drag. On release the speed is -0.75, NextPage runs, and the incoming card is placed at 375 and starts its slide there, as if the finger had never moved. The wanted result is that by release the current card is at -150 and the next one at 225, and the slide starts from those positions.

The second case is 100 units in 300 ms, about 0.33, the very example the threshold's own comment uses. Today nothing moves at any point. With the new behaviour the card goes to -100, its neighbour shows at 275, and after release both travel back until the current card is at 0 again. The index does not change.

I keep the speed rule exactly as it is. Once cards follow a finger, it is tempting to let a long slow drag change the page too, say past half the width. That would be a second rule about when pages turn, with its own limit to choose, and the existing one is documented with worked numbers. So a slow drag across most of the width still returns. If that feels wrong in use, it can be decided separately.

The state I need is one number, mDragX: the offset at which an unfinished pan is holding the current card. It differs from mTotalX because it is clamped. On the first card a rightward drag has nothing to reveal, and the same goes for a leftward drag on the last card, so the offset stops at 0 on that side. Elsewhere it stops at one width, since a single pan moves at most one page. mTotalX stays raw, so the speed calculation sees the same offset as before.

Placing the cards is one formula: a card's distance in pages from the current index times the width, plus the offset. A card is visible when that position is less than one width from zero. I prefer a loop over all cards to moving only a chosen pair, because one pan can go left and then right without lifting. With a pair I would have to remember which neighbour was showing and hide it when the direction flips; the loop gets that right on every Running event.

NextPage and PrevPage then have to start from the held offset instead of from zero. Each takes mDragX as startX and zeroes the field, which marks the cards as handed over. In NextPage the outgoing card runs from startX to minus one width, and the incoming card always stays exactly one width to its right. With startX -150 and p at 0.4 that gives -240 and 135. With startX 0 it gives -150 and 225, the very figures in the present comment, so an undragged slide is unchanged. PrevPage mirrors this, with the incoming card one width to the left.

I considered folding the two methods into one that takes a direction, since they are near copies. The offset does not require it, though, and it would mix a restructuring into a change of behaviour. Adjusting the start and the interpolation in each keeps their handling of the button and of completion as it stands.

For a pan that does not turn the page I add a return slide, SettleCards. It does nothing when mDragX is 0, and that guard lets Completed call it unconditionally: after a page change the field is already zero, and after a blocked flick at either end the clamp has kept it at zero. It uses the same duration and linear easing as the page slides and finishes with UpdatePage. I leave the forwarding button alone here, because the page is not changing and dimming it after every small drag would only flicker.

Interruption needs care, because a pan can now begin while a slide is running, and both would write to the same cards. The Started case therefore aborts any named animation before the drag begins. An interrupted page slide jumps to its end state instead of finishing smoothly. I accept that, since the alternative is two writers fighting over TranslationX. The resync after an abort probably goes through UpdatePage, so that method also has to put the current card back at 0; today, in the place where it shows the card, it sets only visibility.

Started also resets mTotalX. At present the field keeps the last pan's value, so a pan that goes from Started to Completed with no Running event in between would be judged on the previous pan's distance. That is a small flaw now, and it sits badly beside a handler that is meant to reflect what the finger actually did.

The present switch has no case for a cancelled gesture, and that is harmless while nothing moves. Once the cards are displaced, a pan the platform takes away would leave two half-shown cards on screen. Canceled therefore zeroes mTotalX and settles. If a platform also sends Completed afterwards, the speed works out as zero and mDragX is already zero, so nothing further happens.

Some effects should be expected. A mostly vertical drag now shifts the cards by its horizontal part and lets them return. The slide after a flick covers a shorter distance in the same time, so it looks a little gentler the further the card was dragged. The dots and the caption stay with the current page until a change is decided. The subclass fills the cards and calls the base appearing methods, none of which needs to change, and the tests that wait for a walkthrough page by its name do not depend on card positions.

A test should pin the two examples above: positions during Running, the index after release, and the current card back at 0 with its neighbours hidden. It should also cover a rightward drag on the first card, where nothing moves, a direction reversal within one pan, where only one neighbour is ever visible, a Canceled pan, and a new pan started in the middle of a slide. Finally, an undragged NextPage should still give -150 and 225 at p 0.4 on a width of 375.

@@ -2,7 +2,8 @@
  * Builds a paged walkthrough screen. A subclass fills Elements in CreateContents, and
  * LayoutContents then stacks those cards, a bottom-right caption button and one pair of progress
  * dots per card into a single absolute layout that carries a pan gesture. Only the card at
- * mCurrentPageIndex is shown. A fast enough horizontal pan calls NextPage or PrevPage, which slide
+ * mCurrentPageIndex is shown at rest. During a pan the cards follow the finger, and a pan too slow
+ * to change page returns them. A fast enough horizontal pan calls NextPage or PrevPage, which slide
  * the old and new cards across the contents width and then call UpdatePage to resync visibility,
  * the button caption and the dots. The button's click handler is attached when the page starts
  * appearing and detached when it starts disappearing, and it forwards to the current card's own
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Limit on flick speed in layout units per millisecond; e.g. a 200-unit pan in 300 ms
 		/// gives about 0.67 and changes page, while 100 units in 300 ms gives about 0.33 and does
-		/// nothing.
+		/// nothing except return the dragged cards to rest.
 		/// </summary>
 		private readonly double FLICK_THRESHOLD = 0.5;
 
@@ -69,6 +70,10 @@
 		/// rather than its own event args.
 		/// </summary>
 		private double mTotalX;
+		/// <summary>
+		/// Offset at which an unfinished pan holds the current card; 0 once a slide takes over.
+		/// </summary>
+		private double mDragX;
 
 		public WalkthroughPage() {
 		}
@@ -235,16 +240,24 @@
 			switch(e.StatusType) {
 				case GestureStatus.Started:
 				mFlickTime = new TimeSpan(DateTime.Now.Ticks);
+				// A pan that ends without a Running event must not reuse the previous offset.
+				mTotalX = 0;
+				// A slide still running would move the same cards as the finger, so it ends here.
+				if(mSwipeAnimationName != null) {
+					AbortAnimation(mSwipeAnimationName);
+					mSwipeAnimationName = null;
+				}
 				break;
 				case GestureStatus.Running:
 				mTotalX = e.TotalX;
+				DragCards(mTotalX);
 				break;
 				case GestureStatus.Completed:
 	
 				var time = new TimeSpan(DateTime.Now.Ticks);
 				var milli = time.TotalMilliseconds - mFlickTime.TotalMilliseconds;
-				// Positive means a rightward drag; the cards do not follow the finger while
-				// Running, so a slow drag leaves the page unchanged.
+				// Positive means a rightward drag; one too slow to change page only reaches
+				// SettleCards below, which leaves the page unchanged.
 				var flickSpeed = mTotalX / milli;
 	
 				if(Math.Abs(flickSpeed) > FLICK_THRESHOLD) {
@@ -256,8 +269,58 @@
 						NextPage();
 					}
 				}
+				// A page change has already taken over mDragX, so this acts only when the page
+				// stays.
+				SettleCards();
 				break;
-			}
+				case GestureStatus.Canceled:
+				mTotalX = 0;
+				SettleCards();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Holds the cards at the offset of the current pan, at most one page to either side.
+		/// </summary>
+		private void DragCards(double totalX) {
+			double SCREEN_WIDTH = App.Model.Navigation.ContentsArea.Width;
+
+			// No card lies beyond the first or the last one, so the offset stops at 0 on that side.
+			var min = mCurrentPageIndex < Elements.Count - 1 ? -SCREEN_WIDTH : 0;
+			var max = mCurrentPageIndex > 0 ? SCREEN_WIDTH : 0;
+			mDragX = Math.Max(min, Math.Min(max, totalX));
+			PlaceCards(mDragX);
+		}
+
+		/// <summary>
+		/// Puts the current card at the offset and the others side by side around it, showing only
+		/// those that reach into the contents width.
+		/// </summary>
+		private void PlaceCards(double offset) {
+			double SCREEN_WIDTH = App.Model.Navigation.ContentsArea.Width;
+
+			for(int i = 0; i < Elements.Count; i++) {
+				var x = (i - mCurrentPageIndex) * SCREEN_WIDTH + offset;
+				Elements[i].TranslationX = x;
+				Elements[i].IsVisible = Math.Abs(x) < SCREEN_WIDTH;
+			}
+		}
+
+		/// <summary>
+		/// Slides dragged cards back to rest without changing the page.
+		/// </summary>
+		private void SettleCards() {
+			if(mDragX == 0) {
+				return;
+			}
+
+			var startX = mDragX;
+			mDragX = 0;
+
+			var settleAnim = new Animation();
+			settleAnim.Add(0, 1, new Animation(p => PlaceCards(startX * (1 - p)), 0, 1, Easing.Linear, UpdatePage));
+			mSwipeAnimationName = StartAnimation(settleAnim, SWIPE_ANIM_DURATION, Easing.Linear, null);
 		}
 
 		/// <summary>
@@ -271,6 +334,8 @@
 				int i = 0;
 				foreach(var element in Elements) {
 					if(i == mCurrentPageIndex) {
+						// An aborted slide can leave the card part-way.
+						element.TranslationX = 0;
 						element.IsVisible = true;
 
 						var caption = element.NextButtonText();
@@ -341,7 +406,9 @@
 				}
 
 				// slide
-				nextPage.TranslationX = SCREEN_WIDTH;
+				var startX = mDragX;
+				mDragX = 0;
+				nextPage.TranslationX = SCREEN_WIDTH + startX;
 				nextPage.IsVisible = true;
 
 				// page forwarding button
@@ -351,12 +418,12 @@
 				var nextAnim = new Animation();
 				nextAnim.Add(0, 1, new Animation(p => {
 
-					// Both cards move left by p*width; e.g. width 375 and p 0.4 put the old card
-					// at -150 and the new one at 225.
-					double x = p * SCREEN_WIDTH;
-
-					prevPage.TranslationX = -x;
-					nextPage.TranslationX = SCREEN_WIDTH - x;
+					// The old card moves from where the pan left it to -width; e.g. width 375,
+					// startX -150 and p 0.4 put it at -240 and the new one at 135.
+					double x = startX - p * (SCREEN_WIDTH + startX);
+
+					prevPage.TranslationX = x;
+					nextPage.TranslationX = SCREEN_WIDTH + x;
 
 				}, 0, 1, Easing.Linear, () => {
 					// On completion the old card is hidden, the new one is snapped to 0, and
@@ -405,7 +472,9 @@
 				}
 
 				// slide
-				nextPage.TranslationX = -SCREEN_WIDTH;
+				var startX = mDragX;
+				mDragX = 0;
+				nextPage.TranslationX = -SCREEN_WIDTH + startX;
 				nextPage.IsVisible = true;
 
 				// page forwarding button
@@ -415,9 +484,10 @@
 				var prevAnim = new Animation();
 				prevAnim.Add(0, 1, new Animation(p => {
 
-					double x = p * SCREEN_WIDTH;
-
-					// E.g. width 375 and p 0.4 put the old card at 150 and the new one at -225.
+					double x = startX + p * (SCREEN_WIDTH - startX);
+
+					// E.g. width 375, startX 150 and p 0.4 put the old card at 240 and the new one
+					// at -135.
 					prevPage.TranslationX = x;
 					nextPage.TranslationX = -SCREEN_WIDTH + x;
 
